A document loaded from a string or a stream has no tie to the place its content came from, so relative links and later reload checks have nothing correct to work from. Let callers say which url the content belongs to when they load it. The source url and load time should then be recorded before parsing. Loading without a url must behave as it does today.

The stream load takes only the stream: it runs `Load1(strm)` and then `CacheRoot()`, and nothing in it assigns `SourceUrl` or `LoadTime`. The string load also accepts only the text and finishes with `CacheRoot()` in the same way. Content that is already in memory, such as a downloaded page or an unsaved buffer, therefore arrives without an origin. If the object held another document before, it probably still carries that document's url and time, which is worse than having none.

This matters because the source url is more than a label. The xml subclass overrides both the relative and the absolute link conversions, which take a url, and the natural one to use is the document's own. The reload check most likely compares the file's write time with `LoadTime`. A caller who sets only the url could then see the in-memory content judged out of date at once. So the url and the time belong together, and one call should record both.

I add a second parameter to each kind of load instead of changing the existing ones. Having the one-argument forms clear or stamp these values would alter results for present callers; the xml subclass, for one, loads itself from a string with a single argument. The new forms record the source through a small private helper and then hand over to the existing load, so parsing and caching stay in one place. The order is deliberate: `Load1` and `Cache` belong to subclasses and may well read `SourceUrl` while they work, so it has to be right before they run.

Take a stream holding a page that belongs to `pages/a.xml`, loaded at 10:00 into an object whose `SourceUrl` is `old/b.xml`. With the present `Load(strm)`, the method itself leaves `old/b.xml` and the earlier `LoadTime` in place. With `Load(strm, source)`, `SourceUrl` is `pages/a.xml` and `LoadTime` is 10:00 by the time `Load1` starts. Passing null as the source is allowed and means the content has no origin: `SourceUrl` becomes null instead of keeping `old/b.xml`.

If parsing throws, the new url and time remain set. I do not roll them back, since the document model may already be partly replaced and the old url would then describe content that is no longer there. The url is not checked for existence either, because the content is supplied directly and the file may not have been written yet. Tests should use a small subclass that notes `SourceUrl` inside `Load1` and `Cache`, for both the string and the stream. They should also cover the null source, and confirm that the one-argument loads leave `SourceUrl` and `LoadTime` untouched.

@@ -120,11 +120,43 @@
 				CacheRoot();
 			}
 		}
+		/// <summary>
+		/// Load from a string whose content belongs to the given url.  The url becomes the
+		/// source url, pass null if the content has no source.
+		/// </summary>
+		public void Load(string str, IUrl source)
+		{
+			SetLoadedFrom(source);
+			Load(str);
+		}
 		/// <summary>Load from a stream</summary>
 		public void Load(Stream strm)
 		{
 			Load1(strm);
 			CacheRoot();
+		}
+
+		/// <summary>
+		/// Load from a stream whose content belongs to the given url.  The url becomes the
+		/// source url, pass null if the content has no source.
+		/// </summary>
+		public void Load(Stream strm, IUrl source)
+		{
+			SetLoadedFrom(source);
+			Load(strm);
+		}
+
+		/// <summary>
+		/// Record where in-memory content comes from.  Call before loading the content, since
+		/// Load1 and Cache may use the source url.
+		/// </summary>
+		private void SetLoadedFrom(IUrl source)
+		{
+			// The url does not have to exist, the content is given directly
+			SourceUrl = source;
+
+			// Set the load time
+			LoadTime = DateTime.Now;
 		}
 
 		/// <summary>Recache the document</summary>
